When a wait in the UI tests runs out of frames, all it says is "timed out". That does not tell whether a load never started, stopped halfway or went past the value the test waits for, so the test has to be run again by hand to find out. A timed-out wait should say how many frames it had and, where the test has something worth telling, what it saw and at which frame each change came. The waits on the login background, the effect's grey shaders, the video callbacks and the atlas sprite should tell this. Waits that succeed behave as before.

Until steps the game one frame at a time, sleeps a millisecond after each, and stops when its condition holds. After the loop it asks the condition once more and fails with the fixed text "timed out" if the answer is still no. The condition is a Func<bool>, so by the time the assertion fails everything it looked at is reduced to a single false.

That is thin for what these waits look at. The login background wait combines a texture that is not null with a width of exactly 1440. The second one asks for a width of 720 after the swap. If either fails, the text is the same whether the file never loaded, the texture arrived at another size, or the swap event never reached the widget. The stack trace names the line, but not which half of the condition held out.

The video wait has a sharper version of the same gap. It waits for got.Count to equal 2 exactly. If a callback ran twice within one frame, the count could step from 1 to 3, the wait would never be satisfied, and the report would look just like one where no callback ran at all. Those two failures call for quite different fixes.

So I want the caller to be able to hand Until a description of what it is watching, and I want a timeout to print it. The first idea is to ask for the description once, at the moment of failure. That covers the stuck cases, but it loses the order of events: a value that passes through the right state and leaves again shows only where it ended up. Since Until already visits every frame, it can just as well record each change with the frame at which it came.

I therefore give Until an optional third parameter, a Func<string> called state. It is read once before the first frame and once after every frame that is stepped. A reading equal to the previous one is skipped, so a wait that sits still for 600 frames prints one line and not 601. A state that goes away and comes back is printed again, because I compare only with the last reading and not with everything recorded so far; the return is exactly the sort of thing I would want to see.

The parameter goes last and defaults to null, so existing calls keep their meaning. The wait for the effect to go, right after the first grey one, passes 200 as its second argument by position, and that has to remain the frame limit. Callers that want the default 600 frames and a description name the argument.

Take the atlas wait, and suppose the image stays on ui_missing and never falls back. Today the failure text is "timed out". With the description it reads "timed out after 600 frames", followed by one line, "frame 0: sprite 'ui_missing'", which says directly that the fallback never happened. If the name turned to something else at frame 4, a second line beginning with "frame 4:" would give it.

For the video wait, suppose the existing video reports at frame 12 and the missing one never does. Today that is again "timed out". With the description the last line is "frame 12: 1 called: video True", so it is the missing file's callback that is absent. In the double-call case the last line would give a count of 3, and the doubled name would stand in the list.

The login background gets one local function used by both waits, since both watch the same widget. It tells whether there is a texture, the width and height, and the url of the Image behind imgBg. The url matters mostly for the swap: a url that already ends in other.png next to a width still at 1440 points at the load, while an old url points at the event. I read the widget with a null-conditional access, because the description must not be what makes a test fail.

That is a general constraint on these descriptions. They run in passing tests too, on every frame, so they may only read things that are safe to read at any moment of the wait. For the two grey waits I tell the shader names of both materials in play, back and front in the first and body and feathers in the second. The conditions already read the first of each pair every frame, and the second is a material made the same way, so this should be just as safe.

I do not give every wait a description. Waiting for effect.mainContent to become null is a plain yes or no, and a text saying it is not null yet would only repeat that the wait failed. Such a wait still gains the number of frames it was given, which comes from the common part of the message.

I also consider a variant that takes an expected value and a reader and lets Assert.Equal print the difference. It fits the sprite name, but not the login condition with its two parts, nor the shaders, where the neighbour's name is useful although it is not waited for. It also shows only the final value. A free text handles all four cases with a single mechanism, and the text still begins with "timed out", so the summary comment above Until stays true.

The reporting has frame arithmetic in it, so it deserves cases of its own. One test makes a wait of 5 frames whose state reads "loading" for the first three looks and "stuck" after that. The report must contain frame 0 and frame 3, none of frames 1, 2, 4 and 5, and the state must have been read 6 times. A state going off, on, off over two frames must be told three times, and a wait without a description must give the frame count and no frame lines.

A second test pins the side that must not move. A condition that is already true steps nothing, so the state is read once. One that turns true at frame 2 stops there, after three reads. One that turns true only at the fifth and last permitted frame still counts as success, thanks to the check after the loop. I match the messages with Contains and not as a whole, since the assertion library may put its own lines around the text.

@@ -93,11 +93,77 @@
     /// Steps up to frames frames (600 by default, 12 s of game time) with a 1 ms sleep each, and
     /// stops as soon as done is true. done is asked once more after the loop, so the "timed out"
     /// failure appears only when it never became true.
+    /// state, if given, describes what is waited on. It is read before the first frame and after
+    /// each one, in passing waits too, so it must be safe to read at any time. The failure lists
+    /// every change of it with the frame it came at.
     /// </summary>
-    static void Until(Func<bool> done, int frames = 600)
-    {
-        for (int i = 0; i < frames && !done(); i++) { Frames(1); System.Threading.Thread.Sleep(1); }
-        Assert.True(done(), "timed out");
+    static void Until(Func<bool> done, int frames = 600, Func<string> state = null)
+    {
+        var seen = new List<string>();
+        string last = null;
+        // Compares with the last reading only, so a state that comes back is listed again.
+        void look(int frame)
+        {
+            string now = state?.Invoke();
+            if (now == last) return;
+            seen.Add("\n  frame " + frame + ": " + now);
+            last = now;
+        }
+        look(0);
+        for (int i = 0; i < frames && !done(); i++) { Frames(1); System.Threading.Thread.Sleep(1); look(i + 1); }
+        Assert.True(done(), "timed out after " + frames + " frames" + string.Concat(seen));
+    }
+
+    // ---- Waiting ----
+
+    [Fact]
+    public void WaitThatTimesOutTellsEachStateAndItsFrame() => GameCopy.Run(WaitTimesOut);
+
+    static void WaitTimesOut()
+    {
+        Windows();
+        int looks = 0;
+        // The looks at frames 0 to 2 find it loading, those at frames 3 to 5 find it stuck.
+        string report = Assert.ThrowsAny<Exception>(() => Until(() => false, 5, () => looks++ < 3 ? "loading" : "stuck")).Message;
+        Assert.Contains("timed out after 5 frames", report);
+        Assert.Contains("frame 0: loading", report);
+        Assert.Contains("frame 3: stuck", report);
+        // Frames that changed nothing are left out.
+        foreach (int f in new[] { 1, 2, 4, 5 }) Assert.DoesNotContain("frame " + f + ":", report);
+        Assert.Equal(6, looks);
+
+        // A state that comes back is told again.
+        string[] turns = { "off", "on", "off" };
+        looks = 0;
+        report = Assert.ThrowsAny<Exception>(() => Until(() => false, 2, () => turns[looks++])).Message;
+        Assert.Contains("frame 0: off", report);
+        Assert.Contains("frame 1: on", report);
+        Assert.Contains("frame 2: off", report);
+
+        // Without a state there is only the number of frames.
+        report = Assert.ThrowsAny<Exception>(() => Until(() => false, 2)).Message;
+        Assert.Contains("timed out after 2 frames", report);
+        Assert.DoesNotContain("frame 0:", report);
+    }
+
+    [Fact]
+    public void WaitEndsAtTheFrameItsConditionComesTrue() => GameCopy.Run(WaitEnds);
+
+    static void WaitEnds()
+    {
+        Windows();
+        int looks = 0;
+        // Counts the looks: one before the first frame and one after each frame stepped.
+        string state() => "look " + ++looks;
+
+        Until(() => true, 5, state);                     // true from the start: no frame is stepped
+        Assert.Equal(1, looks);
+        looks = 0;
+        Until(() => looks > 2, 5, state);                // true at frame 2
+        Assert.Equal(3, looks);
+        looks = 0;
+        Until(() => looks > 5, 5, state);                // true at the last frame: still in time
+        Assert.Equal(6, looks);
     }
 
     // ---- Windows ----
@@ -205,8 +271,13 @@
         Win("LoginBgWindow", WinParam.ACTION_OPEN);
         Frames(1);
         UITexture bg = Shown("LoginBgWindow").GetComponentsInChildren<UITexture>().Single(t => t.name == "imgBg");
+        // What a timed-out wait tells: the url parts a load that hangs from a change that never
+        // reached the widget.
+        string backdrop() => (bg.mainTexture == null ? "no texture" : "a texture")
+            + ", " + bg.width + "x" + bg.height
+            + ", url " + Widget<Image>(bg.gameObject)?.url;
         // A full-size background takes the virtual height and the width of the image's aspect.
-        Until(() => bg.mainTexture != null && bg.width == 1440);
+        Until(() => bg.mainTexture != null && bg.width == 1440, state: backdrop);
         // 8x4 is 2:1, so a height of 720 gives a width of 1440; the square other.png later gives
         // 720.
         Assert.Equal(720, bg.height);
@@ -214,7 +285,7 @@
         // The event carries a path under the resource root, and the Image widget behind imgBg then
         // loads it.
         MsgUtil.callFunc("LOGIN_BG_CHANGE", "/images/loading/other.png");
-        Until(() => bg.mainTexture != null && bg.width == 720);
+        Until(() => bg.mainTexture != null && bg.width == 720, state: backdrop);
         Assert.EndsWith("other.png", Widget<Image>(bg.gameObject).url);
     }
 
@@ -787,7 +858,8 @@
         Assert.Equal(3001, back.renderQueue);
         Assert.Equal(3002, front.renderQueue);
         lua.DoString("E:setGray(true)");                    // the shader bundle loaded: the removal's ungrey redraws
-        Until(() => back.shader.name == "Transparent_Gray");
+        Until(() => back.shader.name == "Transparent_Gray",
+            state: () => "back " + back.shader.name + ", front " + front.shader.name);
         // Up to 200 frames (4 s) for the 2 s lifetime to run out.
         Until(() => effect.mainContent == null, 200);       // gone after its time, once
         // Still 1: the load callback does not run again as the effect goes.
@@ -812,7 +884,8 @@
         lua.DoString("E:setParticleState(true)");
         Assert.True(sparks.activeInHierarchy);
         lua.DoString("E:setGray(true)");
-        Until(() => body.shader.name == "Transparent_Gray");
+        Until(() => body.shader.name == "Transparent_Gray",
+            state: () => "body " + body.shader.name + ", feathers " + feathers.shader.name);
         lua.DoString("E:setGray(false)");                   // each part gets its own shader again
         Assert.Equal(("fx", "wing", true), (body.shader.name, feathers.shader.name, sparks.activeInHierarchy));
     }
@@ -880,7 +953,8 @@
         missing.addLoadEndCSharpFun(ok => got.Add("missing " + ok));
         // Both the existing video and the missing one report back; their order is not fixed, so
         // the check sorts them.
-        Until(() => got.Count == 2);
+        // The count must be 2 exactly; a callback that ran twice shows in the list.
+        Until(() => got.Count == 2, state: () => got.Count + " called: " + string.Join(", ", got));
         Assert.Equal(new[] { "missing False", "video True" }, got.OrderBy(g => g));
         Assert.Equal(1, once);
         UnityEngine.Video.VideoPlayer player = video.mainContent.GetComponent<UnityEngine.Video.VideoPlayer>();
@@ -902,7 +976,7 @@
         // The atlas load succeeds but the sprite name is not in it, so the default named above is
         // used instead.
         img.setAltas("autoUpdate_atlas", "ui_missing");      // the atlas loads, the sprite isn't in it
-        Until(() => img.spiteName == "ui_default");
+        Until(() => img.spiteName == "ui_default", state: () => "sprite '" + img.spiteName + "'");
         Frames(30);                                         // the default is missing too: it stays, no retry
         Assert.Equal("ui_default", img.spiteName);
         // After both names fail, the sprite is left without an atlas.
